The example program decodes only one PDU, a fixed sample built into the code. Anyone who has a PDU from a real modem or a log cannot try it through the example without editing and rebuilding it. Nothing tells a user which optional arguments the program accepts, either.

Let an optional third argument supply the PDU to decode, with the built-in sample kept as the default. A PDU that cannot be decoded should be reported without stopping the other walkthrough steps. The program should print a short usage text when asked for help with -?, /?, -h or --help.

Main reads up to two positional arguments today. args[0] is the phone number and args[1] is the message text, and both are encoded with SMSInfo.ConvertToPDU. The decode step is different. It calls SMSInfo.ConvertFromPDU on a literal made of five concatenated hex pieces, so whatever the user passes, the "Received from" line always reports the same sample. The encode half of the SMS walkthrough is driven by the caller, but the decode half is not. The decode half is the more useful one to try against real data, because a received PDU is exactly what someone holds when they are puzzling over a modem.

The argument handling already follows a simple pattern: `args.Length > n ? args[n] : default`. A third positional argument fits that pattern directly, so I add strPDU next to strPhone and strText and give it the existing sample as its default. The comment that describes the sample goes with it, so that "SMSC +491710760000, sender +491234567890, text Hello" still sits beside the literal it describes. I keep positional arguments rather than introducing named switches, because the program has no option parser. Named switches would also change how the first two arguments are read, and callers who run it with a number and a text today should get the same output.

A caller-supplied PDU raises a new edge case. The fixed sample is known to decode, but a hand-typed string may be cut short or contain characters that are not hex digits. ConvertFromPDU probably throws in that case, and the exact exception type still has to be checked in SMSInfo. I catch Exception around that one call, print "Could not decode PDU: " followed by the message, and leave objSMS null. The plug-in table and the map file steps after it do not depend on the SMS, so they should still run. The "Received from" line is printed only when objSMS is not null, which also covers a decoder that signals failure by returning null rather than throwing.

The comment after the decode call now claims "The PDU above is an SMS-DELIVER". That is no longer guaranteed once the user can pass any PDU. I reword it as a general statement: an SMS-DELIVER puts the sender in PhoneNo and the text in Message. The file header also says the program "decodes a fixed SMS-DELIVER PDU", and the comment in Main says "Both arguments are optional". Both become false, so both are corrected to mention the optional PDU.

For discoverability I add a small static PrintUsage method on Program. It lists phone, text and pdu in the order Main reads them, with the same defaults Main uses. Main calls it and returns early when args[0] is -?, /?, -h or --help. This is one behavioural difference a caller can notice. Running the program with "/?" as the first argument used to try to encode "/?" as a phone number, and now it prints help. None of those four strings is a plausible phone number, so I accept that difference. Help is checked only in the first position, since a later argument equal to "-h" could legitimately be message text.

Examples. With no arguments, strPDU takes the sample value. The decode path is unchanged, and according to the sample's comment the program prints "Received from +491234567890: Hello" as before. With arguments "+4911" "Hi" "xyz", the present program ignores "xyz" and still prints the sample sender and text. The new program passes "xyz" to ConvertFromPDU; if that throws, it prints "Could not decode PDU: " followed by the exception text and goes on to the profile, plug-in and map steps. With "--help", the present program encodes "--help" as a number, and the new one prints four usage lines and exits.

I do not normalise the PDU by stripping spaces or changing case. Spaces already split arguments unless the user quotes them, and I do not know whether the decoder accepts lowercase hex. Transforming input it might reject anyway would hide what the user actually typed.

A test run should pin down four things. The default run must print the same sample line as today. A well-formed third argument must replace the sample. A malformed third argument must report the error and still print the active WLAN plug-in and the map entry lines. Each of the four help spellings must print usage without touching PluginsTable or writing the map directory.

@@ -1,6 +1,7 @@
 /*
  * Walks through the library's main uses in order from a console entry point. It builds an
- * SMS-SUBMIT PDU from a phone number and text, and decodes a fixed SMS-DELIVER PDU. It round-trips
+ * SMS-SUBMIT PDU from a phone number and text, and decodes an SMS-DELIVER PDU: a built-in sample,
+ * or one given as the third command-line argument. It round-trips
  * a WLAN profile through XmlSerializer. It then registers two plug-ins for WLAN in PluginsTable
  * and picks one as active. Last, it saves the PluginsMapper map to a temporary folder, unloads it
  * and loads it back to look up the WLAN entry. The table and mapper are reached through their
@@ -36,20 +37,49 @@
 	/// </summary>
 	class Program
 	{
+		/// <summary>
+		/// Prints the optional arguments that Main reads, in the order it reads them.
+		/// </summary>
+		static void PrintUsage()
+		{
+			Console.WriteLine("Usage: Example [phone [text [pdu]]]");
+			Console.WriteLine("  phone  number to encode into an SMS-SUBMIT PDU (default +491234567890)");
+			Console.WriteLine("  text   message text to encode (default \"Hello\")");
+			Console.WriteLine("  pdu    received PDU, in hex digits, to decode instead of the built-in sample");
+		}
+
 		static void Main(string[] args)
 		{
-			// Both arguments are optional: with none, a sample international number and the text
-			// "Hello" are used.
+			if (args.Length > 0 && (args[0] == "-?" || args[0] == "/?" || args[0] == "-h" || args[0] == "--help"))
+			{
+				PrintUsage();
+				return;
+			}
+
+			// All three arguments are optional: with none, a sample international number, the text
+			// "Hello" and a sample received PDU are used.
 			string strPhone = args.Length > 0 ? args[0] : "+491234567890";
 			string strText = args.Length > 1 ? args[1] : "Hello";
+			// The sample is a received SMS-DELIVER: SMSC +491710760000, sender +491234567890,
+			// text "Hello".
+			string strPDU = args.Length > 2 ? args[2] : "079194710167000004" + "0C91942143658709" + "0000" + "62211161000000" + "05C8329BFD06";
 
 			Console.WriteLine("PDU: " + SMSInfo.ConvertToPDU(strPhone, strText, DCScheme.DefaultAlphabet));
 
-			// A received SMS-DELIVER: SMSC +491710760000, sender +491234567890, text "Hello".
-			SMSInfo objSMS = SMSInfo.ConvertFromPDU("079194710167000004" + "0C91942143658709" + "0000" + "62211161000000" + "05C8329BFD06");
-			// The PDU above is an SMS-DELIVER, so the sender lands in PhoneNo and the decoded text
-			// in Message.
-			Console.WriteLine("Received from " + objSMS.PhoneNo + ": " + objSMS.Message);
+			SMSInfo objSMS = null;
+			try
+			{
+				objSMS = SMSInfo.ConvertFromPDU(strPDU);
+			}
+			catch (Exception ex)
+			{
+				// A hand-typed PDU may be cut short or hold non-hex digits; the steps below do not
+				// depend on it, so they still run.
+				Console.WriteLine("Could not decode PDU: " + ex.Message);
+			}
+			// For an SMS-DELIVER the sender lands in PhoneNo and the decoded text in Message.
+			if (objSMS != null)
+				Console.WriteLine("Received from " + objSMS.PhoneNo + ": " + objSMS.Message);
 
 			WLANProfile objWLAN = new WLANProfile();
 			objWLAN.Name = "Office";
